A battle log records every shot, hit and shield regeneration, but only as JSON text. Battle code that wants to show a short result for one side, such as shots fired, accuracy, critical hits, damage or shields regenerated, has to parse that text or keep its own counters beside the logging calls. We want each actor's logger to offer these figures directly, at any moment of the battle. Critical hits must count only on shots that hit, and accuracy must be sensible before the first shot. The JSON that the log produces must stay exactly as it is.

Logger is write-only today. It holds a shared _writer, a _startTime and an _actor, and each logging call turns its arguments into integers inside a JSON object and then forgets them. For a shot that hits, the critical target, the critical roll and the damage go out under "ct", "cr" and "d", and nothing in the logger remembers that the shot happened. A regeneration does the same with its amount under "s".

The need follows from that. Any figure about one side of the battle can only come from the finished text or from a second set of counters kept by the caller. Reading the text back is awkward, because events from all actors interleave in one array and "s" means a shot id in one event and an amount in another. Separate counters in the caller can drift from the log as soon as one call site forgets to update them. The logger already receives every number that is needed, at the moment it matters, so it is the right place to count.

I considered putting the totals on BattleLog, keyed by actor. That would need a lookup there and a path from each logger back to the log, while the logger at present takes only the writer, the start time and the actor number. Keeping the totals in the logger leaves that constructor as it is, so anyone who builds a Logger directly is unaffected. The price is that two loggers made for the same actor each count their own events. I accept that and state it in the comment on the new type, since the header already describes one logger per actor.

The totals are a small struct, BattleTotals, in the same plain style as the fire event struct that stands just above Logger. The logger keeps one in a private field and exposes it through a read-only Totals property. Because it is a struct, the caller receives a copy: a snapshot taken halfway through a battle does not change later, and a caller cannot alter the logger's counts by accident. There is nothing to initialise either, because every field of a struct starts at zero.

For a fire event I count the shot in every case, and the hit, its damage and a possible critical only inside the existing IsHit branch. The critical case needs that care. IsCritical only compares critRoll with critTarget and knows nothing about whether the shot hit, so a miss can carry a critRoll below its critTarget. Counting criticals outside the branch would report critical hits that the JSON never mentions, since it leaves the critical values out for misses.

Damage needs two figures rather than one. A fire event already carries the damage of a shot that will hit, while a separate hit event carries a damage value of its own and is linked to the shot by its id. If the battle ends between the two, the first amount has been rolled but never arrives. Adding both into one sum would count most shots twice, so damageRolled comes from fire events and damageLanded from hit events. Hit events are probably logged through the shooter's logger; that still has to be checked at the call sites, because damageLanded belongs to whichever logger records the hit.

Take three shots on one logger. The first hits with critTarget 20, critRoll 5 and damage 40. The second hits with critTarget 20, critRoll 20 and damage 25. The third misses with critTarget 20 and critRoll 3. Under the present lines, the first two shots leave their critical values and damage in the text, the third leaves neither, and no count exists anywhere. Under the new lines, shotsFired is 3, shotsHit is 2, ShotsMissed is 1 and damageRolled is 65. criticalHits is 1, because a roll of 20 is not below 20 and the third shot missed.

If only the first shot then produces a hit event with damage 40, damageLanded is 40 while damageRolled stays at 65. Two regenerations of 10 and 15 give shieldsRegenerated 25. HitRate is two thirds, and CriticalRate is 0.5, because it is a share of the hits and not of all shots. Both rates cast to float before dividing, since integer division would turn two thirds into 0.

Both rates also have a zero case. Before the first shot, HitRate would divide by zero and yield a float that is not a number, which would look broken in any label. It returns 0 instead, and CriticalRate does the same while no shot has hit.

The writer calls keep their keys, values and order, so whatever reads the log should notice nothing. A test should pin down the three-shot example, especially the miss with a low critical roll, then both rates on a fresh logger, and the gap between rolled and landed damage. It should also check that two loggers from one log keep separate totals, and that a copy taken early does not change after further events. The header comment gains a sentence saying that the totals never reach the JSON.

@@ -4,7 +4,8 @@
  * ownership data and reports itself to NetMsg whenever it is serialized. On the log side,
  * BattleLog owns one JSON writer and hands out a Logger per actor. Every logger appends objects to
  * that same array, so events from all actors interleave in call order, and Complete must run
- * before Build for the array to be closed.
+ * before Build for the array to be closed. Each logger also keeps running totals of its own
+ * events for in-game summaries; the totals are never written to the JSON.
  */
 using UnityEngine;
 using static NetMsg;
@@ -229,10 +230,53 @@
 			public bool IsCritical { get { return critRoll < critTarget; } }
 		}
 
+		/// <summary>
+		/// Sums up the events recorded by one Logger. Two loggers made for the same actor count
+		/// separately.
+		/// </summary>
+		public struct BattleTotals {
+			public int shotsFired;
+			public int shotsHit;
+			public int criticalHits;
+			public int shieldsRegenerated;
+
+			/// <summary>
+			/// Damage of all shots that were fired as hits, whether or not they have landed yet.
+			/// </summary>
+			public int damageRolled;
+
+			/// <summary>
+			/// Damage of all hit events, so a shot still in flight is not included.
+			/// </summary>
+			public int damageLanded;
+
+			public int ShotsMissed { get { return shotsFired - shotsHit; } }
+
+			/// <summary>
+			/// Share of fired shots that hit, from 0 to 1; 0 before the first shot.
+			/// </summary>
+			public float HitRate {
+				get { return shotsFired > 0 ? (float)shotsHit / shotsFired : 0f; }
+			}
+
+			/// <summary>
+			/// Share of hits that were critical, from 0 to 1; 0 before the first hit.
+			/// </summary>
+			public float CriticalRate {
+				get { return shotsHit > 0 ? (float)criticalHits / shotsHit : 0f; }
+			}
+		}
+
 		public class Logger {
 			private readonly SimpleJsonWriter _writer;
 			private readonly float _startTime;
 			private readonly int _actor;
+			private BattleTotals _totals;
+
+			/// <summary>
+			/// A copy of the totals so far; events logged later do not change it.
+			/// </summary>
+			public BattleTotals Totals { get { return _totals; } }
 
 			public Logger(SimpleJsonWriter writer, float startTime, int actor) {
 				_writer = writer;
@@ -259,7 +303,15 @@
 					_writer.WriteInt("ct", e.critTarget);
 					_writer.WriteInt("cr", e.critRoll);
 					_writer.WriteInt("d", e.damage);
+
+					// IsCritical ignores the hit roll, so criticals are counted only in here.
+					_totals.shotsHit++;
+					_totals.damageRolled += e.damage;
+					if (e.IsCritical) {
+						_totals.criticalHits++;
+					}
 				}
+				_totals.shotsFired++;
 
 				_writer.EndObject();
 			}
@@ -272,6 +324,7 @@
 				// "s" links this hit to the shot id written by the matching LogFire.
 				_writer.WriteInt("s", shotId);
 				_writer.WriteInt("d", damage);
+				_totals.damageLanded += damage;
 
 				_writer.EndObject();
 			}
@@ -304,6 +357,7 @@
 				// Here "s" holds the amount regenerated rather than a shot id; readers tell the
 				// two apart by "e".
 				_writer.WriteInt("s", shieldsRegenerated);
+				_totals.shieldsRegenerated += shieldsRegenerated;
 
 				_writer.EndObject();
 			}
